The communication status label in the licence dialog does not keep the outcome of a request. A successful request goes straight back to the idle status, and a failure disappears once its message is closed. An error that a request handles itself is even marked as a success on the way. The label should keep showing the real outcome until the next request starts, so users can see how the last one ended.

ExecuteWithErrorHandlingAndUI puts the label into the busy state, runs the action, reports a result and then calls CommReady(true) in its finally block. On the success path nothing is awaited between CommResult(true) and that call, so the message loop gets no chance to paint the success status. On the exception path the failure status does appear, because a short delay and a message box follow it, but it is wiped as soon as the box closes.

There is a second fault in the same method. CommResult(true) runs whenever the action returns without throwing, and an action that catches its own error also returns that way. The "ReqError" branch is such a case: it writes its own text and colour to the label, and the wrapper then overwrites them. Removing only the idle reset would therefore make things worse, since a refused request would be left showing success for good. Both faults have to be cured together.

I considered having each action return a flag for its outcome, which is the more explicit contract. It would mean reworking every action passed to the wrapper, although the ones that handle errors already say what happened through the label. Instead I take the text the label holds right after CommReady(false) and report success only if that text is still there when the action returns. Reading it back from the label avoids comparing against a resource string directly. The idle reset goes away, while the refresh of the axis and machine-count displays stays in the finally block and still runs on both paths.

Take a request whose action returns normally and never touches the label. Today the label goes busy, success, idle in one go, and the user sees idle; with the change the text still equals the busy text, CommResult(true) runs and success stays. Now take an action that catches a refusal and sets "ReqError". Today that becomes success and then idle; with the change "ReqError" differs from the busy text, so it stays with its red background. If the action throws, CommResult(false) still runs before the message box, and the failure status now outlives the box.

The idle status no longer returns after a request, which is the intended visible difference, and the next request replaces the old outcome with the busy state. Two requests overlapping would still share one label, as they do now, so the label cannot describe both; I leave that alone. The comment in the "ReqError" branch says the wrapper replaces the status, which stops being true and needs rewording. A test should pin down three endings: a plain return leaves success, a status set by the action survives, and an exception leaves failure after its message is dismissed.

@@ -314,11 +314,16 @@
 		/// <summary>
 		/// 通信処理をUI表示とエラー処理で包んで実行する
 		/// </summary>
-		/// <param name="action"></param>
+		/// <param name="action">
+		/// 実行する通信処理。エラーを自身で捕捉する場合は、
+		/// 通信結果の表示も自身で行うこと（その表示は維持される）
+		/// </param>
 		private async Task ExecuteWithErrorHandlingAndUI(Func<Task> action)
 		{
-			// Shows the busy state before the request starts.
+			// Shows the busy state before the request starts, and remembers its text so that a
+			// status set by the action can be recognised afterwards.
 			CommReady(false);
+			string busyText = LblCommStatus.Text;
 
 			try
 			{
@@ -327,8 +332,11 @@
 				await Task.Delay(1);
 				await action(); // 実際の通信処理を実行
 				// Reached only when the action did not throw. Errors the action catches itself end
-				// here too, so this call replaces any status the action set.
-				CommResult(true); // 通信成功
+				// here too, so success is reported only if the action left the busy text in place.
+				if (LblCommStatus.Text == busyText)
+				{
+					CommResult(true); // 通信成功
+				}
 			}
 			catch (Exception ex)
 			{
@@ -339,9 +347,9 @@
 			}
 			finally
 			{
-				// Runs on both paths, so the label always returns to the idle state and the
-				// displays re-read the registry and UserLic after every request.
-				CommReady(true);
+				// Runs on both paths, so the displays re-read the registry and UserLic after every
+				// request. The status label is not reset here: it keeps the outcome until the next
+				// request shows the busy state.
 				// 処理完了後に、軸オプション/最大機械定義数の表示を
 				// 現在の認証モード・AllowedMachineAxisFlags・
 				// サーバー ライセンス情報に追従させる
@@ -554,7 +562,7 @@
 					else
 					{
 						// Set directly rather than through CommResult so the label reads
-						// "ReqError"; the wrapper's later calls still replace it.
+						// "ReqError"; the wrapper sees that the busy text is gone and keeps it.
 						LblCommStatus.Text = "ReqError";
 						LblCommStatus.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
 
